The world-map scene builder lays out its stage nodes in one long loop. Only the first theme can end with a lock node: the loop checks for theme index 0, spells the node's name out as "Lock-16-1", and computes its height with a formula that is only right for a theme starting at the bottom of the map. The reward node is also tied to stage 5 by a literal inside the loop.

Each theme's closing lock and the reward stages should be declared as data, with lock nodes named and placed correctly for any theme. The scene built today must stay exactly the same.

Today the stage part of Map() is a single nested loop over Themes. Each theme gets a theme object at the running height y. Each stage id gets a node at local height 150 * (id - 1) - y, so its absolute height is 150 * (id - 1). The node gets three sprites and a label, and stage 5 gets a "Reward Level" child because of an inline `if (5 == id)`. Then comes the decoration on the dynamic panel, whose "Clear" part starts hidden. After the stages, an `if (0 == t)` block builds "Lock-16-1" with two sprites, and y moves up by 150 per stage in the theme.

The weakness is that each of these special cases lives in the code rather than in the layout data. Suppose someone wants the second theme to close with a lock as well. They have to copy the lock block, change the literal name, and then discover that the position formula is wrong. The formula is 150 * Themes[t].Length - y - 75. It uses the theme's length where it needs the last stage's id. That happens to give the right answer for theme 0 only because y is 0 there and the theme's ids start at 1.

Take theme 0 as it stands: 150 * 16 - 0 - 75 = 2325. That is halfway between stage 16 at 2250 and stage 17, which would be at 2400. Now apply the same formula to theme index 1, where y has reached 2400 and the theme has six stages. It gives 900 - 2400 - 75 = -1575 local, which is 825 absolute. That lands between stage 6 (750) and stage 7 (900), in the middle of the first theme. The correct local height is 150 * 22 - 2400 - 75 = 825, which is absolute 3225, just past stage 22 at 3150.

So I want two small tables next to Themes. The first is a dictionary from theme index to lock number, holding only { 0, 1 } today. The second is an array of reward stage ids, holding only 5. With them I add a named constant for the 150 spacing, because the gap appears in the node height, the theme offset and the half-gap of the lock. The constant keeps those three from drifting apart.

The lock node's name then becomes "Lock-" + last stage + "-" + lock number. For theme 0 that is "Lock-16-1", exactly as now. I use a dictionary rather than an array parallel to Themes. With a parallel array, every new theme would need a placeholder zero, and a short array would silently mean "no lock". A missing key says the same thing explicitly.

That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Membership in the reward array is checked with Array.IndexOf, which comes from System, already imported.

I also considered changing Themes itself into an array of small records, each carrying its stages, lock and rewards. That would put everything in one place. But Themes is a private static of a partial class whose other parts live in sibling files. Those parts probably read it as int[][] (the map and level parts are the likeliest), so changing its type risks breaking code I am not touching. Adding separate tables beside it leaves Themes exactly as it is.

The per-stage work moves into its own helper, MapStageNode. It takes the theme object, the theme's starting height, the dynamic panel and the stage id. The body is the old loop body in the same order, with the spacing constant and the reward lookup swapped in. I pass the theme height as an int argument rather than reading it back from the theme's transform. The loop already holds y as an int, and this keeps the arithmetic identical to today's integer expression before it becomes a Vector3.

The lock block moves into MapLockNode, which takes the theme, its height, the last stage id and the lock number. It places the node at MapStageGap * last - themeY - MapStageGap / 2. The half gap is integer division of 150, giving exactly 75, so theme 0 still lands at 2325.

The loop in Map() shrinks to four steps. It places the theme object, builds each stage through the helper, looks up the theme's lock, and advances y by the spacing times the stage count. The comment above it described the 150 spacing, theme 1's lock and stage 5's reward. It would be false in its details once those come from tables, so it now names the tables instead.

The decoration sentence about the Clear part being hidden until PWorldMapManager switches it on moves to the stage helper's summary. That is where the code it describes now lives. The summary on Themes stays as it is, since the meaning of that table does not change.

Order matters here, because scripts may look objects up or iterate children. The sequence of created objects stays the same. Each stage node is built with its sprites, label and optional reward child, then its HorGroup object and decoration, and the theme's lock node comes after all its stages. The panels, the HUD and the calls to Popups and MapScene are untouched.

One edge case is a theme listed in the lock table but given no stages. Today that cannot happen. With a lookup of the last element it would throw, so the lookup is guarded by a check that the theme has at least one stage, and an empty theme simply gets no lock node.

A reward id that belongs to no theme is harmless, since nothing matches it. A lock entry for a theme index beyond Themes is never reached by the loop. Stage ids are still assumed to be consecutive from 1, because node heights are derived from the id. That assumption was already there and is not something this change should alter.

A test should pin down that the map scene is unchanged. It should find "Lock-16-1" under Theme1 at local height 2325, and no lock object under Theme2. It should find "Reward Level" under Stage-5 and under no other stage. Stage-17 should sit at local height 0 under a Theme2 placed at 2400.

A second check could temporarily add { 1, 2 } to the lock table and confirm that "Lock-22-2" appears under Theme2 at local height 825. That would lock in the corrected position formula, which the current data never exercises.

@@ -1,5 +1,6 @@
 // The scenes, built in code (Unity's scene files are not written): only the objects the scripts look up.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,6 +81,17 @@
 	/// <summary>The stage IDs of each theme's stage nodes.</summary>
 	static readonly int[][] Themes = { new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, new[] { 17, 18, 19, 20, 21, 22 } };
 
+	/// <summary>How far apart the stage nodes climb the map.</summary>
+	const int MapStageGap = 150;
+
+	/// <summary>
+	/// The lock that closes a theme, by theme index; a theme without an entry ends without a lock node.
+	/// </summary>
+	static readonly Dictionary<int, int> MapThemeLocks = new Dictionary<int, int> { { 0, 1 } };
+
+	/// <summary>The stages whose node is a reward node.</summary>
+	static readonly int[] MapRewardStages = { 5 };
+
 	static void Map()
 	{
 		GameObject root = Root();
@@ -98,39 +110,17 @@
 		Build.Add<UIPanel>(dynamic);
 		Build.Add<UIScrollView>(dynamic);
 
-		// Stage nodes climb the map 150 apart; theme 1 ends with the lock node of lock 1, and
-		// stage 5 is a reward node. Each stage has a decoration whose Clear part, hidden until
-		// PWorldMapManager switches it on, shows it cleared.
+		// Stage nodes climb the map MapStageGap apart, each theme's under a theme object at the
+		// height of its first stage; MapThemeLocks and MapRewardStages add the lock and reward nodes.
 		int y = 0;
 		for (int t = 0; t < Themes.Length; t++)
 		{
 			GameObject theme = Build.Path(nodes, "Location/Theme" + (t + 1));
 			theme.transform.localPosition = new Vector3(0, y, 0);
-			foreach (int id in Themes[t])
-			{
-				GameObject node = Build.Path(theme, "Stage-" + id);
-				node.transform.localPosition = new Vector3(id % 2 == 0 ? 100 : -100, 150 * (id - 1) - y, 0);
-				Build.Add<UISprite>(node, "Sprite (StageBtn)").spriteName = "StageButton (Lock)";
-				Build.Add<UILabel>(node, "Label (Level)");
-				Build.Add<UISprite>(node, "Sprite (Road)");
-				Build.Add<UISprite>(node, "Sprite (Road) D");
-				if (5 == id) Build.Path(node, "Reward Level");
-				GameObject group = Build.Path(dynamic, "HorGroup/Object-" + id);
-				group.transform.localPosition = node.transform.localPosition + theme.transform.localPosition;
-				GameObject deco = Build.Path(group, "Position-" + id);
-				Build.Path(deco, "Default");
-				Build.Add<Animator>(deco, "Clear");
-				Build.Add<ParticleSystem>(deco, "Clear");
-				Build.Path(deco, "Clear").SetActive(false);
-			}
-			if (0 == t)
-			{
-				GameObject lockNode = Build.Path(theme, "Lock-16-1");
-				lockNode.transform.localPosition = new Vector3(0, 150 * Themes[t].Length - y - 75, 0);
-				Build.Add<UISprite>(lockNode, "Sprite (StageBtn)");
-				Build.Add<UISprite>(lockNode, "Stage Lock (Deco)");
-			}
-			y += 150 * Themes[t].Length;
+			foreach (int id in Themes[t]) MapStageNode(theme, y, dynamic, id);
+			int number;
+			if (0 < Themes[t].Length && MapThemeLocks.TryGetValue(t, out number)) MapLockNode(theme, y, Themes[t][Themes[t].Length - 1], number);
+			y += MapStageGap * Themes[t].Length;
 		}
 		dynamic.AddComponent<PUIWorldMapObjPanel>().clearObject = true;
 
@@ -143,6 +133,37 @@
 		}
 		Popups(root);
 		MapScene(root);
+	}
+
+	/// <summary>
+	/// A stage node under its theme, and the stage's decoration on the dynamic panel, whose Clear
+	/// part, hidden until PWorldMapManager switches it on, shows the stage cleared.
+	/// </summary>
+	static void MapStageNode(GameObject theme, int themeY, GameObject dynamic, int id)
+	{
+		GameObject node = Build.Path(theme, "Stage-" + id);
+		node.transform.localPosition = new Vector3(id % 2 == 0 ? 100 : -100, MapStageGap * (id - 1) - themeY, 0);
+		Build.Add<UISprite>(node, "Sprite (StageBtn)").spriteName = "StageButton (Lock)";
+		Build.Add<UILabel>(node, "Label (Level)");
+		Build.Add<UISprite>(node, "Sprite (Road)");
+		Build.Add<UISprite>(node, "Sprite (Road) D");
+		if (Array.IndexOf(MapRewardStages, id) >= 0) Build.Path(node, "Reward Level");
+		GameObject group = Build.Path(dynamic, "HorGroup/Object-" + id);
+		group.transform.localPosition = node.transform.localPosition + theme.transform.localPosition;
+		GameObject deco = Build.Path(group, "Position-" + id);
+		Build.Path(deco, "Default");
+		Build.Add<Animator>(deco, "Clear");
+		Build.Add<ParticleSystem>(deco, "Clear");
+		Build.Path(deco, "Clear").SetActive(false);
+	}
+
+	/// <summary>The lock node of lock number, halfway between stage last and the stage after it.</summary>
+	static void MapLockNode(GameObject theme, int themeY, int last, int number)
+	{
+		GameObject lockNode = Build.Path(theme, "Lock-" + last + "-" + number);
+		lockNode.transform.localPosition = new Vector3(0, MapStageGap * last - themeY - MapStageGap / 2, 0);
+		Build.Add<UISprite>(lockNode, "Sprite (StageBtn)");
+		Build.Add<UISprite>(lockNode, "Stage Lock (Deco)");
 	}
 
 	static void Prefabs()
